When the example is driven from the console, one mistyped command ends the whole session. A word that is not a number, a missing argument or an unknown key name throws straight out of the read loop. A swipe with a bad end point is worse: it has already pressed the mouse, so Mouse0 stays held. A bad line should be reported with the help text and skipped, leaving the game as it was.

Run parses its words lazily. N calls float.Parse on w[i], so a missing word throws IndexOutOfRangeException and a malformed number throws FormatException. The key command calls Enum.Parse, which throws ArgumentException for an unknown name. Main calls Run directly inside its while loop with nothing around it, so any of these exceptions leaves Main and the program stops. The user loses the current scene, score and random sequence over a typo.

The swipe case has a second problem. It calls Press(N(1), N(2)) first, and Press adds Mouse0 to Input.held and runs a frame. Only after that does it read N(3) and N(4). Take "swipe 100 200 300". Today Press(100, 200) runs a frame with Mouse0 held, then w[4] throws, and Mouse0 is never removed. Scripts keep seeing the button down on every later frame. The other commands are already safe. Tap evaluates both arguments before Press is entered, key parses before it adds to Input.held, and wait parses before its loop. So the fix in Run is to read all four swipe numbers into locals before Press, in a braced case block, so the declarations stay local to that case.

For the loop, I considered making Run swallow its own errors. Tests call Program.Run directly, though, and the comment documents that a missing argument throws IndexOutOfRangeException. So Run keeps throwing, and only Main, the interactive front end, catches. It uses an exception filter limited to FormatException, IndexOutOfRangeException and ArgumentException, which are the three parse failures. Everything else, such as a NullReferenceException from a script, still ends the run as before. The catch prints "bad command: " with the exception message, then the same help line that the default case prints, and the loop continues. After the swipe change, every parse failure happens before any frame runs or any key is held, so a skipped line leaves no state behind.

There is an edge I accept. A script that throws one of those three types during Engine.Frame would now be reported and skipped rather than crash the program. That is probably rare, but if it happened mid-press, Mouse0 could stay held. Telling script errors apart from parse errors would need a separate parse step for every command, which is more than this needs. Another example: "tap 1;5 2" today ends the program with an unhandled FormatException. Afterwards it prints the message and the help, and the next line is read normally. The quit check and the end-of-input check in the loop condition stay as they are, and the loop comment is extended to describe the new behaviour.

A test should pin down that Program.Run("swipe 1 2 3") throws IndexOutOfRangeException while Input.held stays without Mouse0 and no frame has run. It should also check that the tap, key and wait commands still behave as before for valid input.

@@ -16,9 +16,18 @@
 		// builds Splash, so the scene exists before the first command is read.
 		Application.LoadLevel("Splash");
 		Engine.Frame();
-		// The loop ends when the game calls Application.Quit or the input ends.
+		// The loop ends when the game calls Application.Quit or the input ends. A line that cannot be
+		// parsed is reported with the help text and skipped, so a typo does not end the session.
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) Run(line);
+		while (!Application.quit && (line = Console.ReadLine()) != null) {
+			try { Run(line); }
+			// These are what float.Parse, a missing word and Enum.Parse throw. Run reads every
+			// argument before it runs a frame, so a skipped line leaves no key held.
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+				Console.WriteLine("bad command: " + e.Message);
+				Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, key NAME, wait S, show");
+			}
+		}
 	}
 
 	/// <summary>
@@ -44,8 +53,12 @@
 		// down and then come up.
 		case "tap": Press(N(1), N(2)); Release(); break;
 		// The pointer moves to the end point between the press frame and the release frame, so the
-		// release is read at the end of the swipe.
-		case "swipe": Press(N(1), N(2)); Input.mousePosition = new Vector3(N(3), N(4), 0); Engine.Frame(); Release(); break;
+		// release is read at the end of the swipe. All four numbers are read before the press, so a
+		// bad one throws before Mouse0 is held.
+		case "swipe": {
+			float x1 = N(1), y1 = N(2), x2 = N(3), y2 = N(4);
+			Press(x1, y1); Input.mousePosition = new Vector3(x2, y2, 0); Engine.Frame(); Release(); break;
+		}
 		// The key name is matched ignoring case, and an unknown name throws. The key is held for
 		// exactly one frame.
 		case "key": var key = Enum.Parse<KeyCode>(w[1], true); Input.held.Add(key); Engine.Frame(); Input.held.Remove(key); Engine.Frame(); break;
